A markup line is defined by two points, but callers can only reach its ends as four separate coordinates, numbered X1, X2, Y1, Y2 instead of point by point. Placing a line takes four assignments, and shifting it means reading and rewriting all four. Missing or swapping one silently changes the line's length or slope. Callers should be able to set both ends in one call, read both back in one call, and shift the whole line by a horizontal and vertical distance. The COM interface and its existing members must stay exactly as they are.

MarkupLine is a pure COM dispatch declaration. The header says that nothing here has a managed body, and that the DispId on each member chooses what the COM object runs. That suits a faithful mirror of the COM object, but the element's main job, being a segment between two points, has no direct expression. The endpoint comment concedes the awkwardness itself: the ids run X1=600, X2=601, Y1=602, Y2=603, so the start point is made of ids 600 and 602.

The cost falls on whoever places or moves a line. To draw from (10, 20) to (110, 60), a caller writes X1 = 10, Y1 = 20, X2 = 110 and Y2 = 60 as unrelated statements. Following the numbering instead, it is easy to put 110 where 20 belongs, and the compiler has nothing to object to because every value is an int. Moving is worse: shifting that line by 5 and -3 takes four reads and four writes, and forgetting Y2 leaves it running from (15, 17) to (115, 60), which is a different slope and not a move.

The tempting place for a remedy is the interface itself, but that cannot work. Each member there is a promise that the COM object answers a given DispId, and a method it has never heard of would compile and then fail when called. A default body in the interface is no better, since this is a [ComImport] type whose behaviour all belongs to the COM object. So the helpers have to live beside the interface as ordinary managed code.

Extension methods fit that well. A caller holding a MarkupLine writes line.SetEndpoints(10, 20, 110, 60) as if it were a member, while the Guid, the ids and the member list are untouched. GetEndpoints hands the four values back through out parameters in the same point order, so no variable has to be initialised first. I prefer out parameters to a new point type, because one would be another public type to maintain just to carry two ints, and the element's width and height members work in plain ints.

MoveBy is built on the other two. With the line above, MoveBy(5, -3) reads 10, 20, 110, 60 and writes 15, 17, 115, 57, so width and height differences stay 100 and 40. Because it reads everything before it writes anything, a read that throws leaves the line where it was. MoveBy(0, 0) writes back the same coordinates, and negative offsets need no special handling. The additions are plain int sums, so coordinates near the limits of int behave as they would in a caller's own arithmetic.

The helpers are not atomic. SetEndpoints makes one dispatch call per coordinate, in the order X1, Y1, X2, Y2, so if the COM object rejects the third, the first two have already taken effect. That is equally true of four assignments in a row, and trying to roll back would mean more calls that could fail too. Whether the control repaints between the assignments is its own affair and probably depends on the host; I make no promise about it, and the class comment says what each call costs.

Several comments need care. The header's claim that nothing here has a managed body stops being true, so it has to be narrowed to the interface and point at the helper class. The interface summary should warn that only members the COM object answers belong there, otherwise the next person may move the helpers inside. The endpoint comment should direct readers to the point-ordered calls, since that is where they meet the odd numbering. Existing users are unaffected: MarkupPolyline, for one, types its StrokeStartLineCap as MarkupLineCap, and that enum does not change.

A test does not need the real control. A small managed class implementing MarkupLine with stored coordinates is enough. It should set four distinct values and check that each lands in the property of the same name, because distinct values are what expose a swapped X2 and Y1. It should then check that GetEndpoints returns them in point order, and that MoveBy with different horizontal and vertical offsets shifts both ends equally. Extension methods need C# 3 or later, so the project's language level is worth confirming.

@@ -2,8 +2,10 @@
  * Declares the managed face of a COM dispatch interface for a markup line element, plus the enums
  * its stroke members use. Every member is late-bound, so a call on the wrapper goes through
  * IDispatch using the DispId attached to it; the number chooses what the COM object runs, not the
- * declaration order. Nothing here has a managed body, because [ComImport] with InternalCall
- * accessors leaves all behaviour to the COM object. Settable properties cover cursor, tooltip,
+ * declaration order. The interface has no managed body, because [ComImport] with InternalCall
+ * accessors leaves all behaviour to the COM object; the only managed code is the static class
+ * MarkupLineExtensions, which sets, reads and moves the two endpoints as points.
+ * Settable properties cover cursor, tooltip,
  * layout size and alignment, stroke styling and the two endpoints. Read-only members expose mouse
  * state, routed event objects for AddHandler, and the size after layout.
  */
@@ -14,7 +16,8 @@
 {
 /// <summary>
 /// The runtime asks the COM object for this interface by this Guid when a reference is cast to
-/// MarkupLine, so changing it makes that cast fail.
+/// MarkupLine, so changing it makes that cast fail. Only members that the COM object answers by
+/// DispId belong in this interface; managed helpers go in MarkupLineExtensions.
 /// </summary>
 [Guid("10269842-AE6D-46A8-BC77-CEE7D5CE9ED7")]
 [ComImport, System.Runtime.InteropServices.InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -238,7 +241,8 @@
 
 	/// <summary>
 	/// Endpoint ids run X1=600, X2=601, Y1=602, Y2=603, so the start point (X1, Y1) uses ids 600
-	/// and 602, not two neighbouring numbers.
+	/// and 602, not two neighbouring numbers. MarkupLineExtensions offers SetEndpoints,
+	/// GetEndpoints and MoveBy, which work point by point instead.
 	/// </summary>
 	[DispId(600)]
 	int X1
@@ -355,6 +359,47 @@
 	[DispId(203)]
 	int ActualHeight { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(203)] get; }
 }
+
+/// <summary>
+/// Managed helpers that treat the endpoints as the points (X1, Y1) and (X2, Y2). They use the
+/// properties of MarkupLine, so every coordinate read or written is one dispatch call.
+/// </summary>
+public static class MarkupLineExtensions
+{
+	/// <summary>
+	/// Arguments go point by point, unlike the DispId order X1, X2, Y1, Y2.
+	/// </summary>
+	public static void SetEndpoints(this MarkupLine Line, int X1, int Y1, int X2, int Y2)
+	{
+		Line.X1 = X1;
+		Line.Y1 = Y1;
+		Line.X2 = X2;
+		Line.Y2 = Y2;
+	}
+
+	/// <summary>
+	/// Returns the coordinates in the same order that SetEndpoints takes them.
+	/// </summary>
+	public static void GetEndpoints(this MarkupLine Line, out int X1, out int Y1, out int X2, out int Y2)
+	{
+		X1 = Line.X1;
+		Y1 = Line.Y1;
+		X2 = Line.X2;
+		Y2 = Line.Y2;
+	}
+
+	/// <summary>
+	/// Shifts both endpoints by the same distance, so length and slope are kept. All coordinates
+	/// are read before the first one is written.
+	/// </summary>
+	public static void MoveBy(this MarkupLine Line, int OffsetX, int OffsetY)
+	{
+		int x1, y1, x2, y2;
+		Line.GetEndpoints(out x1, out y1, out x2, out y2);
+		Line.SetEndpoints(x1 + OffsetX, y1 + OffsetY, x2 + OffsetX, y2 + OffsetY);
+	}
+}
+
 /// <summary>
 /// Members take the implicit values 0 and 1, and these integers are what cross the COM boundary.
 /// </summary>
